The synchronize dialog's view model repeats the same logic in several places. The two overwrite commands each carry their own try/close/warn block and differ only in which overwrite runs and in the caption. The two public overwrite methods each look up the project navigator entry and reset it to "no changes" with identical lines. The constructor spells out a true/false branch for a value that is a single condition.

Any future change to closing, warning or the navigator reset has to be made twice and can drift apart. Consolidate this so each behaviour exists once. What the dialog does and shows must not change.

This view model backs the dialog that synchronizes a local layout with its linked layout. Three parts of it repeat themselves. The `OverwriteReferenced` and `OverwriteLocal` relay commands each run an overwrite inside a try block, close the window on success, and otherwise show a warning `MessageBox` with the exception message. They differ only in the method they call and the caption string. The public `OverwriteReferencedLayout` and `OverwriteLocalLayout` both end with the same block. It looks up a `ProjectNavigatorLayoutItem` by `layout.Title` and, if found, sets its `StateImage` to `cDSLayoutNoChanges` and calls `UpdateExternalLink()`. The constructor sets `FileExists` through an if/else that assigns `true` or `false` from the same condition it tests.

None of this is a bug today, but each copy is a place where a later fix can land in one branch and not the other. The navigator reset is the part that most needs to stay in step. It is the one step that makes the project navigator agree with the files after either direction of synchronization. If someone changes how the entry is found, or adds another call after `UpdateExternalLink()`, they have to remember both public methods.

For the navigator block I move the lookup and the reset into one private instance method, `MarkNavigatorItemSynchronized`. It goes in a new private helpers region after the public functions. It uses `layout.Title` exactly as before. The explanatory comment about looking up the item by title and returning its state to no changes moves with it, so it describes the code it sits on. Both public methods call this helper where the duplicated block stood.

In `OverwriteLocalLayout` the call stays after the finally block that clears `XDeskLayouterHelpers.ImportLayoutWithoutExperiment`. The order is unchanged. The flag is cleared first, then the navigator is touched. If `layout.OverwriteLocalLayout()` throws, the exception still leaves the method before the navigator is reset. The same holds in `OverwriteReferencedLayout` when `OnExportLayout` throws.

For the two commands I add a private `OverwriteAndClose(Action overwrite, string failureCaption)` next to `WindowClose` in the relay command region. It holds the try block, the cast-and-close of `window`, and the catch that shows the message with the given caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. Each command body becomes one call that passes the method group and its caption literal. The comment about the window closing only after a successful overwrite moves into the helper.

The method groups convert to `Action` without trouble, since both public methods take no parameters and return void. `Exception` and `List<object>` are already used without extra imports, so `System` is in scope and `Action` needs nothing new.

I keep the helper as a plain method and do not try to turn the two commands into one parameterized relay command. The view probably binds to the generated `OverwriteReferencedCommand` and `OverwriteLocalCommand`, and those names must stay. The caption strings also stay where they were, one per command, so the text the user sees is the same.

One alternative the code suggests is to fold the close-and-warn handling into the public overwrite methods. I reject it. `LayoutDocument` builds this view model through the internal constructor without a window and calls `OverwriteLocalLayout()` and `OverwriteReferencedLayout()` directly. Those calls must not touch `window` and must keep letting exceptions reach the caller. So the window and message handling has to stay in the command path only, which the helper keeps. The constructor comment saying that window-less callers use the public methods remains true.

The `FileExists` change is a direct assignment of `File.Exists(layout.LinkedLayoutFilename) && File.Exists(layout.FileName)`. The comment above it still states the rule exactly. Take a linked file that exists and a local file that does not. Both the old branch and the new assignment give `false`. With both files present, both give `true`. Since the generated setter raises change notification only when the value actually changes, assigning `false` over the default `false` notifies nothing, the same as the old else branch. I leave the two path/timestamp blocks in the constructor alone, because they set different properties.

Now the command behaviour with examples. Suppose `OverwriteReferencedLayout` throws an exception whose message is "Access denied". Today `OverwriteReferenced` catches it and shows "Access denied" with the caption "Overwriting Referenced Layout Failed!", and the window stays open. With the helper, the same exception reaches the same catch and the same caption is passed in, so the outcome is identical. On success, the local layout is exported to the single linked location. The navigator entry, if one is bound under the layout title, is reset, and the window closes. The order of these steps is unchanged because the helper calls `overwrite()` before `Close()`.

An edge case is the internal constructor with a non-`LayoutDocument` implementation, where `layout` stays null. The public methods would fail on `layout.LinkedLayoutFilename` or `layout.OverwriteLocalLayout()` long before reaching the navigator helper, exactly as now. The helper dereferences `layout.Title` only at the point the old code did. Another edge case is invoking a command while `window` is null. That still throws inside the try block and is reported through the warning box, as the old per-command code would have done.

A test should pin down both paths through the public methods with a stubbed navigator binding. After either overwrite succeeds, the entry's `StateImage` is `cDSLayoutNoChanges` and `UpdateExternalLink()` ran once. When `layout.OverwriteLocalLayout()` throws, the entry is untouched and `ImportLayoutWithoutExperiment` is back to false. For the constructor, the four combinations of local and linked file existence should give `FileExists` true only when both exist.

@@ -54,14 +54,7 @@
                 layout = layoutClass;
 
                 // FileExists is true only when both the local and the linked file are present.
-                if (File.Exists(layout.LinkedLayoutFilename) && File.Exists(layout.FileName))
-                {
-                    FileExists = true;
-                }
-                else
-                {
-                    FileExists = false;
-                }
+                FileExists = File.Exists(layout.LinkedLayoutFilename) && File.Exists(layout.FileName);
 
                 if (!string.IsNullOrEmpty(layout.FileName) && File.Exists(layout.FileName))
                 {
@@ -115,56 +108,56 @@
         [RelayCommand]
         private void OverwriteReferenced()
         {
+            OverwriteAndClose(OverwriteReferencedLayout, "Overwriting Referenced Layout Failed!");
+        }
+
+        [RelayCommand]
+        private void OverwriteLocal()
+        {
+            OverwriteAndClose(OverwriteLocalLayout, "Overwriting Local Layout Failed!");
+        }
+
+        [RelayCommand]
+        private void HelpButton()
+        {
+            var helpDesk = torneTec.Common.Types.Utilities.ServiceAccess.GetService<IHelpDesk>();
+            if (helpDesk is not null)
+            {
+                try
+                {
+                    // Only a NullReferenceException is reported here; other exceptions propagate.
+                    helpDesk.Open(string.Empty, HelpId);
+                }
+                catch (NullReferenceException ex)
+                {
+                    _ = MessageHandlerAccess.Instance.DisplayMessages(this, ex);
+                }
+
+            }
+        }
+
+        [RelayCommand]
+        private void WindowClose()
+        {
+            ((Window)window).Close();
+        }
+
+        /// <summary>
+        /// Runs one overwrite direction for a dialog command and closes the dialog on success.
+        /// </summary>
+        private void OverwriteAndClose(Action overwrite, string failureCaption)
+        {
             try
             {
                 // The window closes only after a successful overwrite. On failure it stays open
                 // and the message is shown.
-                OverwriteReferencedLayout();
+                overwrite();
                 ((Window)window).Close();
             }
             catch (Exception ex)
             {
-                _ = MessageBox.Show(ex.Message, "Overwriting Referenced Layout Failed!", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        [RelayCommand]
-        private void OverwriteLocal()
-        {
-            try
-            {
-                OverwriteLocalLayout();
-                ((Window)window).Close();
-            }
-            catch (Exception ex)
-            {
-                _ = MessageBox.Show(ex.Message, "Overwriting Local Layout Failed!", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        [RelayCommand]
-        private void HelpButton()
-        {
-            var helpDesk = torneTec.Common.Types.Utilities.ServiceAccess.GetService<IHelpDesk>();
-            if (helpDesk is not null)
-            {
-                try
-                {
-                    // Only a NullReferenceException is reported here; other exceptions propagate.
-                    helpDesk.Open(string.Empty, HelpId);
-                }
-                catch (NullReferenceException ex)
-                {
-                    _ = MessageHandlerAccess.Instance.DisplayMessages(this, ex);
-                }
-
-            }
-        }
-
-        [RelayCommand]
-        private void WindowClose()
-        {
-            ((Window)window).Close();
+                _ = MessageBox.Show(ex.Message, failureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
@@ -177,6 +170,31 @@
             // referenced one.
             var linkLocations = new List<object> { layout.LinkedLayoutFilename };
             layout.OnExportLayout(linkLocations);
+            MarkNavigatorItemSynchronized();
+        }
+
+        public void OverwriteLocalLayout()
+        {
+            try
+            {
+                // The flag is set only around this call. The finally block clears it even on
+                // failure, so later imports are unaffected.
+                XDeskLayouterHelpers.ImportLayoutWithoutExperiment = true;
+                layout.OverwriteLocalLayout();
+            }
+            finally
+            {
+                XDeskLayouterHelpers.ImportLayoutWithoutExperiment = false;
+            }
+            MarkNavigatorItemSynchronized();
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private void MarkNavigatorItemSynchronized()
+        {
             // The navigator item is looked up by layout title. Both files now match, so its state
             // returns to no changes.
             ProjectNavigatorLayoutItem? navigatorItem = VirtualObjectTracker.Instance.GetBinding<ProjectNavigatorLayoutItem>(layout.Title);
@@ -187,27 +205,6 @@
             }
         }
 
-        public void OverwriteLocalLayout()
-        {
-            try
-            {
-                // The flag is set only around this call. The finally block clears it even on
-                // failure, so later imports are unaffected.
-                XDeskLayouterHelpers.ImportLayoutWithoutExperiment = true;
-                layout.OverwriteLocalLayout();
-            }
-            finally
-            {
-                XDeskLayouterHelpers.ImportLayoutWithoutExperiment = false;
-            }
-            ProjectNavigatorLayoutItem? navigatorItem = VirtualObjectTracker.Instance.GetBinding<ProjectNavigatorLayoutItem>(layout.Title);
-            if (navigatorItem != null)
-            {
-                navigatorItem.Item.StateImage = torneTec.ProjectExperimentInternalLib5.DSLayoutState.cDSLayoutNoChanges;
-                navigatorItem.Item.UpdateExternalLink();
-            }
-        }
-
         #endregion
     }
 }
